A value map entry is read correctly only when its key comes before its value. If the value comes first, it is filed under key 0, so lookups by its real key find nothing, and a second such entry fails the parse. Each entry should yield one pair whatever the order. If a key or value repeats within an entry, the last one should count. A key shared by two entries should still fail.

ParseValueMapEntry starts with key set to 0 and calls chartData.ValueMap.Add as soon as a Kind 2 token has been read, using whatever key holds at that moment. That is right only if the Kind 1 token has already been seen. When the value comes first, it goes in under 0, and the Kind 1 token that follows merely assigns a local variable that nothing uses any more. The existing comment admits that such a value uses key 0, but it does not tell an entry that has no key from one whose key simply comes later.

Take an entry holding the value A and then the key 5. Today ValueMap gets 0 → A, and ValueMap[5] is null. With a second entry holding B and then 7, the second Add also uses 0 and throws ArgumentException, although the two real keys differ. Once the pair is stored at the end of the entry, the same input gives 5 → A and 7 → B. SheetTableBuilder looks up ValueMap by position and casts the result with as, so a misfiled value reaches it as null instead of as an error, which makes the first case easy to miss.

I therefore keep both key and value in locals and call Add in the Kind 0 case, when everything in the entry is known. The alternative is to keep the early Add and hold back only a value that arrives before its key. That needs a flag for whether a key has been seen and a second place that stores, all for one pair. Storing once at the end is easier to follow and does not depend on token order at all.

Some edge cases need a decision. An entry with no Kind 1 token still stores its value under 0, as now. An entry with a key but no value still stores nothing, which is why the Add is guarded by a null check on value. Repetition inside one entry does change: key 5 followed by values A and B throws today and will now store B, while two full pairs in one entry, which today both get stored, will now leave only the last. I accept that because the method reads a single entry. I keep Add rather than the indexer, so two entries with the same key still throw ArgumentException; overwriting would silently lose one of the payloads.

The summary on ValueMap says the payload is the one read after the int, which stops being true, so it has to be reworded along with the comment beside Add. Tests should pin down value-first and key-first entries giving the same map, two value-first entries with different keys, an entry without a key landing on 0, an entry without a value adding nothing, a repeated value within one entry keeping the last, and a key shared by two entries still throwing.

@@ -12,7 +12,8 @@
 internal sealed class ChartData
 {
 	/// <summary>
-	/// Keyed by the int read in ParseValueMapEntry, holding the PayloadMessage4 read after it.
+	/// Keyed by the int of each entry read in ParseValueMapEntry, holding the PayloadMessage4 of
+	/// the same entry, whichever of the two comes first in the stream.
 	/// </summary>
 	internal Hashtable ValueMap;
 
@@ -198,24 +199,30 @@
 	{
 		reader.bqzm();
 		int key = 0;
+		PayloadMessage4 value = null;
 		while (true)
 		{
 			ParseToken token = reader.bqyr();
 			switch (token.Kind)
 			{
 			case 0:
-				break;
-			case 1:
+				// The key and the value can come in either order, so the pair is stored only when
+				// the entry ends. An entry without a Kind 1 token uses key 0, and an entry without
+				// a Kind 2 token stores nothing.
+				if (value != null)
+				{
+					// Hashtable.Add throws ArgumentException when the key is already present, so a
+					// key shared by two entries fails the parse.
+					chartData.ValueMap.Add(key, value);
+				}
+				break;
+			case 1:
+				// A repeated Kind 1 or Kind 2 token replaces the earlier one of the same entry.
 				key = reader.bqyx();
 				continue;
 			case 2:
-			{
-				PayloadMessage4 value = PayloadMessage4.Read(reader);
-				// Hashtable.Add throws ArgumentException when the key is already present, so a
-				// repeated key fails the parse. A value read before any Kind 1 token uses key 0.
-				chartData.ValueMap.Add(key, value);
-				continue;
-			}
+				value = PayloadMessage4.Read(reader);
+				continue;
 			default:
 				reader.bqyq(token.Payload);
 				continue;
